The GAC helper can only walk every assembly in the cache. To learn whether one particular assembly is installed, where its file sits on disk, or how much space it takes, a caller has to enumerate the whole cache and compare names, or write their own interop against the cache API. The interface declarations already describe the query call, but nothing wraps it. Given an assembly display name, the helper should report three things: whether the assembly is installed, the full path of its installed file (or nothing when it is absent), and its size in kilobytes.

The static AssemblyCache class exposes three things today: CreateGACEnum, which calls CreateAssemblyEnum in fusion.dll with ASM_CACHE_GAC and throws on a failing HRESULT, and the GetDisplayName and GetName helpers, which each make two calls on an IAssemblyName, one to learn the buffer size and one to fill a StringBuilder. The program uses exactly that: it creates the enumerator, loops with GetNextAssembly, and compares AssemblyCache.GetName(asmName) against "Saraff.Twain.DS" to decide whether a particular assembly is present. That works, but it is a linear walk of the entire GAC to answer a question the cache API answers directly.

The file already declares IAssemblyCache with a QueryAssemblyInfo method that takes a flags word, an assembly name and a ref ASSEMBLY_INFO, and ASSEMBLY_INFO already carries the size field uliAssemblySizeInKB and the path buffer pszCurrentAssemblyPathBuf with its character count cchBuf. What is missing is any way to obtain an IAssemblyCache instance, since only CreateAssemblyEnum is imported, and any managed wrapper that drives the query correctly. So the gap is concrete: the declarations are there, the entry point and the calling protocol are not.

I add a second DllImport for CreateAssemblyCache, which takes an out IAssemblyCache and a reserved uint. I wrap it in a public CreateCache method that mirrors CreateGACEnum exactly, passing the HRESULT through Marshal.ThrowExceptionForHR, so a caller who wants the raw interface, for instance to install or uninstall, can get it the same way they get the enumerator. I keep the extern named after the native export, as CreateAssemblyEnum is, and give the public method a different name so the two do not read as overloads of each other.

The query itself has a two-pass protocol, like the display-name helpers. cbAssemblyInfo must be set to the struct size before the call. If the path buffer is null or too small, the call fails with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), which is 0x8007007A, and writes the needed character count into cchBuf. The second call then needs a buffer of that capacity. Because ASSEMBLY_INFO marshals the path as a Unicode string field, the natural way to provide capacity is to assign a string of cchBuf NUL characters before the second call. The marshaler copies it into native memory that the cache writes into, and turns it back into a managed string on return. I put that protocol in one private helper, QueryAssembly, that returns the final HRESULT together with the filled struct, so each public method decides for itself how to treat failure.

For the public surface I choose three methods that answer the three questions in the task. IsAssemblyInstalled returns true on success and false when the cache reports HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), 0x80070002, which is probably what QueryAssemblyInfo returns for a name it does not hold. Any other failure is thrown, because a malformed name is a caller bug and not a "no". GetAssemblyPath follows the same rule but returns the path, or null for a missing assembly. GetAssemblySizeInKB passes the GETSIZE flag and throws on every failure, including a missing assembly, which ThrowExceptionForHR maps to FileNotFoundException. A size of zero for a missing assembly would be indistinguishable from a real answer, so throwing there is the honest behaviour.

Here is an example. Take a display name produced by GetDisplayName for an assembly that is in the GAC. With the present lines there is no call that accepts it at all. With the new lines, the first QueryAssemblyInfo call sees cchBuf of 0 and a null path. It returns 0x8007007A and sets cchBuf to the required length. The helper allocates that many NULs and calls again, the second call returns 0, and GetAssemblyPath returns the path with any trailing NULs trimmed. For a name that is not installed, the first call returns 0x80070002. The helper does not retry, because the code only retries on 0x8007007A with a positive cchBuf, and IsAssemblyInstalled returns false.

I use the name QUERYASMINFO_FLAG for the flags, with VALIDATE as 1 and GETSIZE as 2, because the interface method takes a bare uint today and the meaning of the bits would otherwise live only in the caller's head. It sits beside the other flag enums in the same SCREAMING naming the file uses, and it is marked [Flags] because the two values combine. The interface signature stays uint so nothing that calls it today changes. The helper casts the enum when it calls.

I considered a different route the file suggests: extending CreateGACEnum to take an IAssemblyName filter, since CreateAssemblyEnum already has a pName parameter. That would need CreateAssemblyNameObject as well, and it would still hand back an enumerator the caller has to drain and release. It also would not give the installed path or the size, which only QueryAssemblyInfo reports. The query call is the direct answer, so I leave enumeration alone.

Each query creates a fresh IAssemblyCache and releases it in a finally block with Marshal.ReleaseComObject. The helpers are static and stateless, like the existing ones, so holding a cache object across calls would add lifetime questions that the rest of the class does not have. The out ASSEMBLY_INFO is assigned inside the try before any return, which satisfies definite assignment, and an exception from the COM call simply propagates after the release.

There are edge cases to note. The second call must only happen when cchBuf came back positive. Otherwise the string constructor would get a zero count and the retry would be pointless. If the first call unexpectedly succeeds with no path buffer, GetAssemblyPath returns an empty string rather than null, so null keeps its single meaning of "not installed". I trim trailing NULs defensively, although the string marshaler should already stop at the terminator. cchBuf is cast to int for the string length. Realistic paths are nowhere near the range where that matters.

The display name is the main subtlety. The cache may reject or mismatch a bare simple name, so the documentation on the class points callers to a name of the form GetDisplayName builds. The program already builds such names with the VERSION, CULTURE, PUBLIC_KEY_TOKEN and PROCESSORARCHITECTURE flags, so it can pass one straight in. Whether a partial name resolves is up to fusion.dll and still has to be checked on a real machine, so I do not promise it in the comments.

Several comments need updating so they stay true. The header lists what the file declares and now also says that the static class looks up presence, path and size. The ASSEMBLY_INFO summary gains the in/out meaning of cbAssemblyInfo and cchBuf, which the helper depends on. QueryAssemblyInfo on the interface gets a summary saying that dwFlags takes the new flag values and that both "not found" and "buffer too small" arrive only as the returned int, in line with the PreserveSig notes elsewhere. The class summary keeps its Windows-only warning.

Nothing existing changes behaviour. CreateGACEnum, GetDisplayName and GetName are untouched. Every enum and interface keeps its members, values, GUIDs and vtable order. The new enum is a separate type, so ASM_NAME's implicit numbering and the other flag values are unaffected.

A test should cover several cases. A display name taken from the first assembly the GAC enumerator returns should give IsAssemblyInstalled true, and GetAssemblyPath should return an existing file path. GetAssemblySizeInKB should return a positive value for that name. A well-formed name with an invented public key token should give false and null from the first two methods and a FileNotFoundException from the size method.

@@ -4,6 +4,9 @@
  * items; IAssemblyCacheItem writes an item through streams and then commits or aborts it;
  * IAssemblyEnum walks assemblies one at a time. The enums supply the flag, property and
  * disposition values that those calls take and return.
+ * The AssemblyCache class wraps the fusion.dll entry points: it enumerates the GAC and, given an
+ * assembly display name, reports whether the assembly is installed, where its file lives and how
+ * large it is.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -83,7 +86,9 @@
 
 	/// <summary>
 	/// Sequential layout with Unicode strings makes the managed fields line up with the native
-	/// struct and marshals the path as wide characters.
+	/// struct and marshals the path as wide characters. cbAssemblyInfo must hold the size of the
+	/// struct before a query; cchBuf is the capacity of pszCurrentAssemblyPathBuf in characters on
+	/// the way in and, when that buffer is too small, the capacity needed on the way out.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct ASSEMBLY_INFO
@@ -119,6 +124,17 @@
 	{
 		IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 1,
 		IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 2
+	}
+
+	/// <summary>
+	/// Flags for IAssemblyCache.QueryAssemblyInfo. VALIDATE checks the installed files against the
+	/// manifest; GETSIZE fills uliAssemblySizeInKB, which stays zero without it.
+	/// </summary>
+	[Flags]
+	public enum QUERYASMINFO_FLAG
+	{
+		QUERYASMINFO_FLAG_VALIDATE = 1,
+		QUERYASMINFO_FLAG_GETSIZE = 2
 	}
 
 	public enum IASSEMBLYCACHE_UNINSTALL_DISPOSITION
@@ -147,6 +163,10 @@
 		[PreserveSig]
 		int UninstallAssembly(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName, [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData, out uint pulDisposition);
 
+		/// <summary>
+		/// dwFlags takes QUERYASMINFO_FLAG values. The HRESULT is returned rather than thrown, so a
+		/// missing assembly and a too-small path buffer both show up only in the returned int.
+		/// </summary>
 		[PreserveSig]
 		int QueryAssemblyInfo(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName, ref ASSEMBLY_INFO pAsmInfo);
 
@@ -227,10 +247,26 @@
 	}
 
 	/// <summary>
-	/// Calls into fusion.dll, which exists only on Windows.
+	/// Calls into fusion.dll, which exists only on Windows. Lookups take an assembly display name
+	/// such as the one GetDisplayName builds.
 	/// </summary>
 	public static class AssemblyCache
 	{
+		/// <summary>
+		/// HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND): QueryAssemblyInfo returns it when the assembly
+		/// is not in the cache.
+		/// </summary>
+		private const int HR_FILE_NOT_FOUND = unchecked((int)0x80070002);
+
+		/// <summary>
+		/// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER): returned when cchBuf is too small for the
+		/// path, with cchBuf set to the capacity needed.
+		/// </summary>
+		private const int HR_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
+		[DllImport("fusion.dll")]
+		private static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, uint dwReserved);
+
 		[DllImport("fusion.dll")]
 		private static extern int CreateAssemblyEnum(out IAssemblyEnum ppEnum, IntPtr pUnkReserved, IAssemblyName pName, ASM_CACHE_FLAGS dwFlags, IntPtr pvReserved);
 
@@ -239,6 +275,16 @@
 			IAssemblyEnum asmEnum;
 			Marshal.ThrowExceptionForHR(CreateAssemblyEnum(out asmEnum, IntPtr.Zero, null, ASM_CACHE_FLAGS.ASM_CACHE_GAC, IntPtr.Zero));
 			return asmEnum;
+		}
+
+		/// <summary>
+		/// Opens the assembly cache; a failing HRESULT is thrown, as in CreateGACEnum.
+		/// </summary>
+		public static IAssemblyCache CreateCache()
+		{
+			IAssemblyCache cache;
+			Marshal.ThrowExceptionForHR(CreateAssemblyCache(out cache, 0));
+			return cache;
 		}
 
 		public static string GetDisplayName(IAssemblyName name, ASM_DISPLAY_FLAGS flags)
@@ -258,5 +304,69 @@
 			name.GetName(ref size, result);
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// True when the assembly is in the GAC, false when the cache reports it missing; any other
+		/// failure, such as a malformed name, is thrown.
+		/// </summary>
+		public static bool IsAssemblyInstalled(string displayName)
+		{
+			ASSEMBLY_INFO info;
+			int hr = QueryAssembly(displayName, 0, out info);
+			if (hr == HR_FILE_NOT_FOUND)
+				return false;
+			Marshal.ThrowExceptionForHR(hr);
+			return true;
+		}
+
+		/// <summary>
+		/// Full path of the installed assembly file, or null when the assembly is not in the GAC;
+		/// any other failure is thrown.
+		/// </summary>
+		public static string GetAssemblyPath(string displayName)
+		{
+			ASSEMBLY_INFO info;
+			int hr = QueryAssembly(displayName, 0, out info);
+			if (hr == HR_FILE_NOT_FOUND)
+				return null;
+			Marshal.ThrowExceptionForHR(hr);
+			return (info.pszCurrentAssemblyPathBuf ?? string.Empty).TrimEnd('\0');
+		}
+
+		/// <summary>
+		/// Size of the installed assembly in kilobytes; a missing assembly is thrown as
+		/// FileNotFoundException, like any other failure.
+		/// </summary>
+		public static ulong GetAssemblySizeInKB(string displayName)
+		{
+			ASSEMBLY_INFO info;
+			Marshal.ThrowExceptionForHR(QueryAssembly(displayName, QUERYASMINFO_FLAG.QUERYASMINFO_FLAG_GETSIZE, out info));
+			return info.uliAssemblySizeInKB;
+		}
+
+		/// <summary>
+		/// Queries the cache twice when needed: first to learn the path length, then with a buffer
+		/// of that capacity. Returns the final HRESULT.
+		/// </summary>
+		private static int QueryAssembly(string displayName, QUERYASMINFO_FLAG flags, out ASSEMBLY_INFO info)
+		{
+			IAssemblyCache cache = CreateCache();
+			try
+			{
+				info = new ASSEMBLY_INFO();
+				info.cbAssemblyInfo = (uint)Marshal.SizeOf(typeof(ASSEMBLY_INFO));
+				int hr = cache.QueryAssemblyInfo((uint)flags, displayName, ref info);
+				if (hr == HR_INSUFFICIENT_BUFFER && info.cchBuf > 0)
+				{
+					info.pszCurrentAssemblyPathBuf = new string('\0', (int)info.cchBuf);
+					hr = cache.QueryAssemblyInfo((uint)flags, displayName, ref info);
+				}
+				return hr;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(cache);
+			}
+		}
 	}
 }
